The effect can turn a chosen color into transparency, but it cannot swap that color for another one. Anyone who wants a white background to become blue has to subtract, fill a layer underneath and merge, and soft edges depend on getting every step right.

Offer a "Replace color" choice beside the existing three. It should put a second chosen color, by default the current secondary color, wherever the first one is removed. The opacity of the new color should be adjustable, antialiased edges should stay clean, and each pixel should keep its own transparency. The existing choices must give the same results as today.

Today the choice property has three values. Render turns two of them into flags: `bAlphaGrayscale` for 1 and `bAlphaOnly` for 2, with 0 as the plain subtraction. Whatever the user picks, the output is the subtracted pixel, its alpha as gray, or the source. No path puts another color where the target was, although the loop already works out everything such a path needs.

That missing piece is the alpha. For each pixel the loop takes the largest `MinAlpha` of the three channels, lets `CheckTolerance` adjust it, and remaps it when the intensity is below 100. The result says how much of the pixel is foreground, and the remainder is the target showing through. Replacing a color means keeping the foreground part and filling the remainder with something else, so this belongs inside the effect and does not need a separate one.

The obvious shortcut is to take the finished subtraction and lay it over the new color. For opaque pixels that works, but it goes wrong on layers that already have transparency. The present code writes `Min (col.A, alpha)` into both `alpha` and `col.A`, so from then on the share of foreground and the pixel's own opacity are the same number. Take a black pixel stored with alpha 100 where the target is white, and suppose the calculated alpha is 254. After the cap it is 100, and laying that over blue would let well over half of the blue into a pixel that contains practically no white.

So I need the alpha before the cap. I move the calculation into `SubtractedAlpha`, which returns the value after tolerance and intensity but before any comparison with `col.A`. The cap and the un-blending go into `SubtractColour`, and replacement gets `ReplaceColour`. Both start from the same number, so tolerance, sharpness and intensity mean the same thing in both modes, and the grayscale view remains a useful preview of what will be replaced on an opaque layer.

Copying the alpha code into a second branch would avoid touching the existing path, but then two versions of the tolerance and intensity handling would have to be kept in step. I prefer one calculation with two consumers. The order of operations is the same as before: exact match gives 0, otherwise the largest channel value, then the tolerance unless it is 1 or the alpha is already 255, then the intensity. The exact-match test becomes a call to `IdenticalColour`, which makes the same three-channel comparison.

`ReplaceColour` is an ordinary "over" composite. With `topAlpha` as the foreground share and `opacity` as the strength of the new color, the coverage is `topAlpha + opacity * (1 - topAlpha)`. The un-blended foreground gets `topAlpha / coverage` of the color and the replacement gets the rest. The pixel's own alpha is then multiplied by the coverage instead of being overwritten, and that is what keeps an existing soft layer edge soft.

A worked case: an opaque mid-gray pixel of 128 in every channel, with white as the target. Suppose the calculated alpha is 126. Un-blending gives about -1.5 per channel, which clamps to 0, so subtraction produces black with alpha 126, and it still does afterwards. Replacing with pure blue at full opacity keeps the red and green at 0 and gives blue 255 times 129/255, which is 129, with alpha 255. That is what half-covered black text on blue should look like, with no pale fringe.

An opaque pixel that matches the target exactly has alpha 0. Subtraction leaves its RGB alone and makes it transparent at full intensity. Replacement gives the foreground a share of 0, so the pixel becomes exactly the new color, still opaque. If the same pixel starts at alpha 100, it becomes the new color at alpha 100. The black pixel from before, also at alpha 100 with a calculated alpha of 254, stays black to within one level and keeps alpha 100.

At the other end, an alpha of 255 means the tolerance has judged the pixel too far from the target, and `ReplaceColour` returns it untouched. A source pixel that is already fully transparent is also returned as it is, since a hidden pixel has nothing to recolor. With the opacity at 0 and a calculated alpha of 0, the coverage is 0 and the division would have no meaning, so that case only sets the alpha to 0 and returns.

At opacity 0 an opaque pixel ends up the same as under subtraction: the foreground share becomes 1 and the alpha is the calculated one. The slider therefore runs from plain removal to a solid new background. Alpha intensity also acts sensibly. At 50 an exact match is raised from 0 to 127, so replacing white with black gives a gray of 127, roughly halfway between the two.

The new choice goes at the end of `Amount2Options`, with index 3. Render compares bare indices, so inserting it next to subtraction would shift the grayscale and original choices and silently change what an existing selection means. The two new properties are likewise appended after `Amount5`. The cost is that "Replace color" sits below "Show original image" in the radio list, which I accept.

For the default replacement I use the secondary color, packed as opaque 24-bit RGB in the same way as the target, which defaults to the primary color. The user can then set up both in the palette before opening the dialog. The dialog grows by a second color wheel and one slider, and both stay active in the other modes, where they have no effect. I leave them enabled; the label "Replacement color" makes clear which mode they belong to.

Tests should pin the three old modes first: the same source and settings must give byte-identical output for exact matches, partial blends, semi-transparent pixels, tolerances below 100 and intensities below 100. For replacement I would check the gray-to-blue case, the alpha 100 cases, an untouched pixel outside the tolerance, and opacity 0 both with an exact match and against subtraction on an opaque image.

One more useful check is replacing a color with itself at full opacity. It should return nearly the source image, but not always exactly, because the alpha is held as a byte and the un-blended value is clamped. The gray example comes back as 129 instead of 128. The test should allow a difference of a couple of levels, and I would rather live with that than carry a second, more precise alpha that disagrees with the one subtraction uses.

@@ -1,10 +1,10 @@
 /*
  * Removes a chosen color from each pixel, turning it into transparency and recovering the color
- * that would show through. OnSetRenderInfo copies the five configured values into fields, then
- * OnRender calls Render for each rectangle. Render takes the lowest alpha that explains the pixel
- * as a blend over the target color. CheckTolerance narrows that alpha by color distance, the alpha
- * intensity can raise it, and ValueWithAlpha un-blends RGB. Two other modes show the alpha as gray
- * or copy the source.
+ * that would show through. OnSetRenderInfo copies the seven configured values into fields, then
+ * OnRender calls Render for each rectangle. SubtractedAlpha takes the lowest alpha that explains
+ * the pixel as a blend over the target color. CheckTolerance narrows that alpha by color distance,
+ * the alpha intensity can raise it, and ValueWithAlpha un-blends RGB. Three other modes show the
+ * alpha as gray, copy the source, or lay the un-blended color over a replacement color.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +44,22 @@
             Amount2,
             Amount3,
 			Amount4,
-			Amount5
+			Amount5,
+			Amount6,
+			Amount7
         }
 
         /// <summary>
         /// Render reads the choice as a byte index: 0 subtracts, 1 shows alpha as grayscale, 2
-        /// copies the original.
+        /// copies the original, 3 replaces the color with another one. New choices go at the end
+        /// so that the existing indices keep their meaning.
         /// </summary>
         public enum Amount2Options
         {
             Amount2Option1,
             Amount2Option2,
-			Amount2Option3
+			Amount2Option3,
+			Amount2Option4
         }
 
         public SubtractColorEffectPlugin()
@@ -74,6 +78,10 @@
             props.Add(new DoubleProperty(PropertyNames.Amount3, 100, 0, 100));
 			props.Add(new DoubleProperty(PropertyNames.Amount4, 0, 0, 100));
 			props.Add(new DoubleProperty(PropertyNames.Amount5, 100, 0, 100));
+            // The replacement color defaults to the current secondary color, packed the same way as
+            // the target color.
+            props.Add(new Int32Property(PropertyNames.Amount6, ColorBgra.ToOpaqueInt32(ColorBgra.FromBgra(EnvironmentParameters.SecondaryColor.B, EnvironmentParameters.SecondaryColor.G, EnvironmentParameters.SecondaryColor.R, 255)), 0x000000, 0xffffff));
+			props.Add(new DoubleProperty(PropertyNames.Amount7, 100, 0, 100));
             return new PropertyCollection(props);
         }
 
@@ -89,6 +97,7 @@
             Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option1, "Subtract color");
             Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option2, "Show alpha as grayscale");
             Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option3, "Show original image");
+            Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option4, "Replace color");
 			
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Tolerance");
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.SliderLargeChange, 0.25);
@@ -104,30 +113,43 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.SliderLargeChange, 0.25);
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.SliderSmallChange, 0.05);
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.UpDownIncrement, 0.01);
+			
+            // The last two controls only matter for "Replace color".
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Replacement color");
+            configUI.SetPropertyControlType(PropertyNames.Amount6, PropertyControlType.ColorWheel);
+			
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Replacement opacity");
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.SliderLargeChange, 0.25);
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.SliderSmallChange, 0.05);
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.UpDownIncrement, 0.01);
             return configUI;
         }
 
 		
 		/// <summary>
-		/// Render reads only these fields; OnSetRenderInfo overwrites all five from each new token.
+		/// Render reads only these fields; OnSetRenderInfo overwrites all seven from each new token.
 		/// </summary>
 		private ColorBgra Amount1 = ColorBgra.FromBgr(255, 255, 255);
 		byte Amount2;
 		double Amount3 = 100;
 		double Amount4 = 0; //Transition sharpness
 		double Amount5 = 100;
+		ColorBgra Amount6 = ColorBgra.FromBgr(255, 255, 255); //Replacement color
+		double Amount7 = 100; //Replacement opacity
 		
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             // FromOpaqueInt32 restores the packed RGB with full alpha, so the target color passed
             // to ColourDiff is opaque.
             Amount1 = ColorBgra. FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value);
-            // The enum choice is unboxed to int and narrowed to the byte compared against 1 and 2
-            // in Render.
+            // The enum choice is unboxed to int and narrowed to the byte compared against 1, 2 and
+            // 3 in Render.
             Amount2 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount2).Value;
 			Amount3 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount3).Value;
 			Amount4 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount4).Value;
 			Amount5 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount5).Value;
+			Amount6 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount6).Value);
+			Amount7 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount7).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -154,6 +176,9 @@
 			ColorBgra amountColour = Amount1;
 			bool bAlphaGrayscale = (Amount2 == 1);
 			bool bAlphaOnly = (Amount2 == 2);
+			bool bReplace = (Amount2 == 3);
+			ColorBgra replaceColour = Amount6;
+			double replaceOpacity = (Amount7 == 100 ? 1 : Amount7 * 0.01);
 			// Cubing keeps low settings narrow: 50 gives 0.125 and 80 gives 0.512. 100 maps to
 			// exactly 1, which skips CheckTolerance entirely.
 			double tolerance = (Amount3==100 ? 1 : Cube (Amount3 * 0.01));
@@ -167,42 +192,13 @@
 					ColorBgra col = src [x, y];
 					
 					if (!bAlphaOnly) {
-						byte alpha = 0;
-						// A pixel whose RGB exactly matches the target keeps alpha 0 and, at full
-						// intensity, becomes fully transparent.
-						if (col.R != amountColour.R || col.G != amountColour.G || col.B != amountColour.B) {
-							// Each channel needs at least this opacity to be reproduced over the
-							// target; the largest of the three is kept.
-							alpha = (byte)(MinAlpha (col.R, amountColour.R));
-							byte a = MinAlpha (col.G, amountColour.G);
-							if (a > alpha) alpha = a;
-							a = MinAlpha (col.B, amountColour.B);
-							if (a > alpha) alpha = a;
-							if (alpha != 255 && tolerance != 1) {
-								CheckTolerance (col, amountColour, tolerance, tolTransition, ref alpha);
-							}
+						byte alpha = SubtractedAlpha (col, amountColour, tolerance, tolTransition, alphaScale);
+						
+						if (bReplace) {
+							col = ReplaceColour (col, amountColour, replaceColour, alpha, replaceOpacity);
 						}
-						
-						if (alphaScale != 1) {
-							// Remaps alpha from 0..255 into extraMinAlpha..255. At intensity 50,
-							// extraMinAlpha is 127, so 0 becomes 127 and 255 stays 255.
-							byte extraMinAlpha = (byte) (255.0 * (1.0 - alphaScale));
-							alpha = (byte) (extraMinAlpha + (255 - extraMinAlpha) * (alpha / 255.0));
-						}
-						
-						// Never raises the pixel's existing alpha, and stores the result in col.A.
-						alpha = (byte) (col.A = Min (col.A, alpha));
-				
-				
-						if (alpha != 255) {
-							byte r = ValueWithAlpha (col.R, amountColour.R, alpha);
-							byte g = ValueWithAlpha (col.G, amountColour.G, alpha);
-							byte b = ValueWithAlpha (col.B, amountColour.B, alpha);
-				
-							col.R = r;
-							col.G = g;
-							col.B = b;
-							col.A = alpha;
+						else {
+							col = SubtractColour (col, amountColour, alpha);
 						}
 						
 						if (bAlphaGrayscale) {
@@ -214,6 +210,38 @@
 					dst [x, y] = col;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Share of the pixel that is not the target color, as a byte: 0 is pure target, 255 has
+		/// none of it. Tolerance and alpha intensity are already applied. The pixel's own alpha is
+		/// not, because subtracting and replacing treat it differently.
+		/// </summary>
+		byte SubtractedAlpha (ColorBgra col, ColorBgra target, double tolerance, double tolTransition, double alphaScale)
+		{
+			byte alpha = 0;
+			// A pixel whose RGB exactly matches the target keeps alpha 0 and, at full intensity,
+			// is removed or replaced completely.
+			if (!IdenticalColour (col, target)) {
+				// Each channel needs at least this opacity to be reproduced over the target; the
+				// largest of the three is kept.
+				alpha = MinAlpha (col.R, target.R);
+				byte a = MinAlpha (col.G, target.G);
+				if (a > alpha) alpha = a;
+				a = MinAlpha (col.B, target.B);
+				if (a > alpha) alpha = a;
+				if (alpha != 255 && tolerance != 1) {
+					CheckTolerance (col, target, tolerance, tolTransition, ref alpha);
+				}
+			}
+			
+			if (alphaScale != 1) {
+				// Remaps alpha from 0..255 into extraMinAlpha..255. At intensity 50, extraMinAlpha
+				// is 127, so 0 becomes 127 and 255 stays 255.
+				byte extraMinAlpha = (byte) (255.0 * (1.0 - alphaScale));
+				alpha = (byte) (extraMinAlpha + (255 - extraMinAlpha) * (alpha / 255.0));
+			}
+			return alpha;
 		}
 		
 		byte Min (byte a, byte b)
@@ -266,6 +294,56 @@
 			return (byte) (result);
 		}
 
+		/// <summary>
+		/// Takes the target color out of the pixel and leaves transparency in its place.
+		/// </summary>
+		ColorBgra SubtractColour (ColorBgra col, ColorBgra target, byte alpha)
+		{
+			// Never raises the pixel's existing alpha.
+			col.A = Min (col.A, alpha);
+			if (col.A != 255) {
+				col.R = ValueWithAlpha (col.R, target.R, col.A);
+				col.G = ValueWithAlpha (col.G, target.G, col.A);
+				col.B = ValueWithAlpha (col.B, target.B, col.A);
+			}
+			return col;
+		}
+
+		/// <summary>
+		/// Takes the target color out of the pixel and lays what remains over the replacement
+		/// color. Opacity 1 fills the removed part completely; opacity 0 leaves it transparent. The
+		/// pixel's own alpha scales the result, so soft layer edges stay soft.
+		/// </summary>
+		ColorBgra ReplaceColour (ColorBgra col, ColorBgra target, ColorBgra replacement, byte alpha, double opacity)
+		{
+			// Either the pixel holds none of the target, or it is invisible anyway.
+			if (alpha == 255 || col.A == 0) return col;
+			
+			double topAlpha = alpha / 255.0;
+			double coverage = topAlpha + opacity * (1 - topAlpha);
+			// Pure target with an invisible replacement: nothing is left, and the share below
+			// would divide by zero.
+			if (coverage == 0) {
+				col.A = 0;
+				return col;
+			}
+			
+			double topShare = topAlpha / coverage;
+			col.R = BlendOver (ValueWithAlpha (col.R, target.R, alpha), replacement.R, topShare);
+			col.G = BlendOver (ValueWithAlpha (col.G, target.G, alpha), replacement.G, topShare);
+			col.B = BlendOver (ValueWithAlpha (col.B, target.B, alpha), replacement.B, topShare);
+			col.A = (byte) (col.A * coverage + 0.5);
+			return col;
+		}
+
+		/// <summary>
+		/// Rounded mix of two channel values; topShare runs from 0 (all bottom) to 1 (all top).
+		/// </summary>
+		byte BlendOver (byte topVal, byte bottomVal, double topShare)
+		{
+			return (byte) (topVal * topShare + bottomVal * (1 - topShare) + 0.5);
+		}
+
 		bool IdenticalColour (ColorBgra c1, ColorBgra c2)
 		{
 			return (c1.R == c2.R && c1.G == c2.G && c1.B == c2.B);
